Every XML string produced by ObjectsUtils.ConvertToXML is indented with tabs and line breaks. That suits humans, but it wastes space and gets in the way when the XML is stored in a single field, sent in a message, or compared as one line. Callers need a way to ask for compact XML with no indentation. Today's output from all existing overloads must stay exactly the same.

The five-argument ConvertToXML does all the work. It builds an XmlWriterSettings with IndentChars set to a tab and Indent forced to true, and no caller can change either value. All the shorter overloads delegate to it, and the extension methods call it directly with Encoding.UTF8 and raiseExceptions true. As a result, every serialized object comes out pretty-printed, with a line break and tabs before each nested element. Callers who want the XML on one line would have to strip the whitespace themselves. That is fragile, because whitespace inside text content must not be touched.

I want to make indentation a choice while keeping the current result the default. Changing the five-argument signature would break the extension methods and every other caller that passes five arguments. So I am adding a six-argument overload that ends with a bool indent and moving the body there. The existing five-argument method becomes a one-line delegation that passes true. I considered a separate method for compact output, but that would duplicate the settings and the stream handling. A trailing flag matches how the file already grows ConvertToXML overloads one parameter at a time. The try/catch with raiseExceptions moves along with the body, so a null object still gives string.Empty, and a failure still gives null or a rethrow as it does today.

Inside the body, Indent takes the flag, and IndentChars is assigned only when indenting, since the writer ignores it otherwise. Nothing else in the settings changes. Encoding, OmitXmlDeclaration and the empty namespace pair for omitRootAttributes work the same whether or not the output is indented. The stream and reader handling after the settings is untouched, so the byte-order mark is still dropped on read-back. Overload resolution stays unambiguous because every existing call passes at most five arguments, so none of them can bind to the new method.

Take a class whose only public member is the string property Nome, with Nome set to "Anna". Serialize it with omitXmlDeclaration true and omitRootAttributes true. Today the result is "<Cliente>", a line break, a tab, "<Nome>Anna</Nome>", another line break, then "</Cliente>". With indent false, the new overload returns "<Cliente><Nome>Anna</Nome></Cliente>" as one line. If the declaration is kept, the non-indenting writer places the root element directly after "?>" without a line break.

A test should pin two things. The existing ConvertToXML(cliente) result must still equal the indented string it equals today. Passing false as the sixth argument must produce a string with no line break or tab, and that string must still round-trip through GetInstanceFromXML<T> to an equal Nome. A null object should still give string.Empty on the new overload. A non-serializable type such as a Dictionary should still give null when raiseExceptions is false.

@@ -183,6 +183,21 @@
         /// <returns></returns>
         public static string ConvertToXML(object obj, bool omitXmlDeclaration, bool omitRootAttributes, Encoding textEncoding, bool raiseExceptions)
         {
+            return ConvertToXML(obj, omitXmlDeclaration, omitRootAttributes, textEncoding, raiseExceptions, true);
+        }
+
+        /// <summary>
+        /// Конвертировать объект в XML документ
+        /// </summary>
+        /// <param name="obj">Объект для конвертации в XML документ</param>
+        /// <param name="omitXmlDeclaration">Признак, указывающий, нужно ли создавать XML декларацию</param>
+        /// <param name="omitRootAttributes">Признак, указывающий что не следует сочинять атрибуты на корне XML документа</param>
+        /// <param name="textEncoding">Тип символьной кодировки XML документа</param>
+        /// <param name="raiseExceptions">Если истина, тогда ошибки будут возбуждать исключения, иначе null</param>
+        /// <param name="indent">Если истина, элементы XML документа выводятся с отступами (табуляция) и переводами строк, иначе документ формируется одной строкой</param>
+        /// <returns></returns>
+        public static string ConvertToXML(object obj, bool omitXmlDeclaration, bool omitRootAttributes, Encoding textEncoding, bool raiseExceptions, bool indent)
+        {
             try
             {
                 // A null object yields an empty string. Null is returned only for a failure when
@@ -192,8 +207,10 @@
 
                 if (textEncoding == null) textEncoding = Encoding.UTF8;
                 XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
-                xmlWriterSettings.IndentChars = "\t";
-                xmlWriterSettings.Indent = true;
+                // Without indentation the writer inserts no line breaks between elements, so the
+                // whole document comes out as a single line.
+                xmlWriterSettings.Indent = indent;
+                if (indent == true) xmlWriterSettings.IndentChars = "\t";
                 xmlWriterSettings.Encoding = textEncoding;
                 xmlWriterSettings.OmitXmlDeclaration = omitXmlDeclaration;
 
